The main line keeps each carrier's transform and its elapsed ride time in two separate lists that only line up by index. Every rebuild has to clear and refill the times to match the carriers. The per-frame loop reads both lists side by side and repeats the same progress-bar request in two places. This pairing is easy to break when carrier handling changes. Each carrier should hold its own position and ride progress together, and the bar request should live in one place. Rides, staggering, rewards and HUD events must behave exactly as they do now.

Today the class holds `m_carriers`, a list of transforms, and `m_rideTimes`, a list of floats. Nothing ties the two together except the shared index `i`. `FlushCarriers` trims and appends transforms in one list. It then clears the other list completely and refills it with one staggered offset per carrier. `Update` walks `m_carriers.Count` but reads and writes `m_rideTimes[i]`. So every change to carrier handling has to keep two collections in step by hand. The loop also holds two copies of the same `EventMgr.Notify((int)EventEnum.OnShowHudScheduleHandler, m_carriers[i], rideTime)` call: one for a staggered carrier crossing above zero, and one after a finished ride.

The cause is simply that a carrier's data is split by field instead of grouped by carrier. I want a small nested `Carrier` class holding the transform (`trs`) and the elapsed time (`elapsed`), and a single `List<Carrier> m_carriers`. I also want one private `ShowSchedule(Carrier, float)` that issues the bar request. Another option is to keep the transform list and turn the times into an array sized on rebuild. That still leaves two collections to keep in step, so it does not remove the real weakness. A struct would force copy-back writes in the loop, so a class is the simpler fit. The type stays private and nested, so nothing outside depends on it.

In `FlushCarriers` the trimming loop destroys `m_carriers[last].trs.gameObject`. The growing loop builds the same "HudScheduleTrs" object at the same local position and wraps it in a new `Carrier`. The stagger loop then writes `elapsed` on each carrier instead of clearing and re-adding floats. The old loop called `RideTime()` once per iteration. I read it once into a local before the loop. That gives the same value for every carrier, because nothing in the loop changes the levels or the running skill. The early return for an unchanged count and the clear notification before any destroy stay exactly where they are.

For an example, take 4 carriers and an 8 s ride. The old lines fill `m_rideTimes` with 0, -2, -4 and -6. The new lines set `elapsed` on the four carriers to 0, -2, -4 and -6. Now take carrier 1 a few frames later at -0.3 with a frame time of 0.5. Both versions see -0.3 ≤ 0 and -0.3 + 0.5 > 0, so its bar is requested with the 8 s ride time. It then moves to 0.2. When a carrier reaches 8 or more, both versions reset it to 0, call `Ride` on its transform, and request a fresh bar.

In `Update` I keep the indexed `for` loop over `m_carriers.Count` rather than switching to `foreach`. `Ride` adds experience and coins, and a listener could probably end up triggering a carrier upgrade that rebuilds the list mid-loop. `foreach` would throw in that case, while the index loop re-reads the count each pass as it does today. Inside the loop I take the carrier once into a local and work on its `elapsed`. `Ride` still receives a `Transform`, so its signature and the floating-number and reward logic do not change.

There is one edge case here. A rebuild only trims from the end or appends at the end, so carriers below the new count are the same objects before and after. The local reference therefore points at the same carrier the list holds. The crossing test, the `>=` comparison against `rideTime`, the reset to 0 that drops the overshoot, and the order of `Ride` before the second bar request all stay as they are.

Nothing public moves. `CarrierNum`, `RideTime`, `RideGain` and `RideExp` are untouched. `CardManager` uses these for income per second and offline rewards, and the screen tests compare `RideTime()` before and during the speed skill, so those uses keep their results. The registrations in `Start` and `OnDestroy` are also untouched.

A test should pin down a few things. After a rebuild to 4 carriers with an 8 s ride, the elapsed values should be 0, -2, -4 and -6. A carrier crossing from -0.3 by a 0.5 s step should get exactly one bar request. A carrier reaching the ride time should reset to 0 and produce one ride and one bar request. A second `FlushCarriers` with an unchanged count should keep the existing progress.

@@ -13,8 +13,16 @@
 /// </summary>
 public class MainLine : MonoBehaviour
 {
-	readonly List<Transform> m_carriers = new List<Transform>();
-	readonly List<float> m_rideTimes = new List<float>();
+	/// <summary>
+	/// 一辆台车：它的位置和这一趟已经跑了多久
+	/// </summary>
+	class Carrier
+	{
+		public Transform trs;
+		public float elapsed;
+	}
+
+	readonly List<Carrier> m_carriers = new List<Carrier>();
 
 	void Start()
 	{
@@ -132,24 +140,24 @@
 		EventMgr.Notify((int)EventEnum.OnClearMachineHudHandler);
 		while (m_carriers.Count > num)
 		{
-			Destroy(m_carriers[m_carriers.Count - 1].gameObject);
+			Destroy(m_carriers[m_carriers.Count - 1].trs.gameObject);
 			m_carriers.RemoveAt(m_carriers.Count - 1);
 		}
 		while (m_carriers.Count < num)
 		{
-			Transform carrier = new GameObject("HudScheduleTrs").transform;
-			carrier.SetParent(transform);
+			Transform trs = new GameObject("HudScheduleTrs").transform;
+			trs.SetParent(transform);
 			// Carriers are placed one unit apart along x by index.
-			carrier.localPosition = new Vector3(m_carriers.Count, 0, 0);
-			m_carriers.Add(carrier);
-		}
-		m_rideTimes.Clear();
+			trs.localPosition = new Vector3(m_carriers.Count, 0, 0);
+			m_carriers.Add(new Carrier { trs = trs });
+		}
 		// Every rebuild restarts the rides with negative offsets: 4 carriers and an 8 s ride give
 		// 0, -2, -4 and -6, so each carrier starts 2 s after the previous one.
+		float rideTime = RideTime();
 		for (int i = 0; i < m_carriers.Count; i++)
 		{
 			// 台车错开出发
-			m_rideTimes.Add(-RideTime() * i / m_carriers.Count);
+			m_carriers[i].elapsed = -rideTime * i / m_carriers.Count;
 		}
 	}
 
@@ -160,22 +168,31 @@
 		float rideTime = RideTime();
 		for (int i = 0; i < m_carriers.Count; i++)
 		{
+			Carrier carrier = m_carriers[i];
 			// True on the frame a carrier's time crosses from zero or below to above zero, which
 			// starts the bar for a staggered carrier. Carrier 0 starts at 0 and gets its bar on
 			// the first frame.
-			if (m_rideTimes[i] <= 0 && m_rideTimes[i] + Time.deltaTime > 0)
+			if (carrier.elapsed <= 0 && carrier.elapsed + Time.deltaTime > 0)
 			{
-				EventMgr.Notify((int)EventEnum.OnShowHudScheduleHandler, m_carriers[i], rideTime);
+				ShowSchedule(carrier, rideTime);
 			}
-			m_rideTimes[i] += Time.deltaTime;
-			if (m_rideTimes[i] >= rideTime)
+			carrier.elapsed += Time.deltaTime;
+			if (carrier.elapsed >= rideTime)
 			{
 				// Time past rideTime is dropped on reset.
-				m_rideTimes[i] = 0;
-				Ride(m_carriers[i]);
-				EventMgr.Notify((int)EventEnum.OnShowHudScheduleHandler, m_carriers[i], rideTime);
+				carrier.elapsed = 0;
+				Ride(carrier.trs);
+				ShowSchedule(carrier, rideTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 台车开始一趟时显示它的进度条
+	/// </summary>
+	void ShowSchedule(Carrier carrier, float rideTime)
+	{
+		EventMgr.Notify((int)EventEnum.OnShowHudScheduleHandler, carrier.trs, rideTime);
 	}
 
 	void Ride(Transform carrier)
